Data saved through VidExtendedData does not always come back as it was saved. If a single tag has a comma in its group or element, ToBytes writes it without complaint, but FromBytes then returns null for the whole set. The stored version is also dropped on reading and replaced by 1, and wrapping the same dictionary twice leaves two version entries in it. Such tags should read back intact, and the stored version should survive in its stored position. A dictionary that already has a version entry should not gain another. Bytes for tags without commas must stay as they are, and existing data must remain readable.

The class promises a round trip: ToBytes turns a dictionary of tagged values into bytes, and FromBytes turns them back. Reading the two sides together, I find three places where that promise breaks, all concerning the identity of an entry rather than its value. The key string can be written in a form the reader refuses, the version entry is thrown away when read, and the constructor adds a version entry without checking whether one is already there.

The key problem comes from joining group, element and type name with commas and then splitting on every comma. The writer checks nothing, while the reader insists on exactly three parts. Take a tag with group Carotid, element "Left,Max" and a Float value. Today the key becomes "Carotid,Left,Max,Float", which splits into four parts, so valueData is set to null and the loop breaks. The cost is not that one entry: every other value in the same bytes is lost too, and nothing signalled it at save time.

The version problem is quieter. FromBytes starts from a fresh VidExtendedData over an empty dictionary, whose constructor inserts version 1, and then skips any stored entry whose group and element match the version tag. If the bytes carry "Vid,Version,Integer" with the value "2", the resulting object says 1, and saving it again stamps 1 onto data that was marked 2. A version marker that cannot survive being loaded is of little use to whoever eventually needs to tell layouts apart.

The same approach also moves things around. With three values followed by the version entry in the bytes, today's result holds the version entry first, because it goes in before the loop runs. Writing that object back therefore gives a different byte sequence even when nothing was altered. Keeping the stored entry where it was read fixes the value and the position together, since a dictionary that is only added to enumerates in insertion order in practice.

The third gap is in the constructor. It always calls Add with a newly built VersionTag, and since tags compare by reference, Dictionary.Add never sees a clash. Passing the Data of one object to a second constructor therefore leaves two version entries in the shared dictionary, and ToBytes writes both. The check has to compare the Group and Element strings, as the reader already does, so I want that comparison in one helper, IsVersionTag, used by both sides.

For the keys I consider refusing commas in Add, but that would make saving throw for tags that are accepted today, and a dictionary handed to the constructor would bypass Add anyway. Escaping commas is the other obvious route, yet the escape character itself would need escaping, which changes the bytes for tags that happen to contain it and read perfectly well now. Both options take something away from callers who are doing nothing wrong.

Instead I use the space the reader leaves free. A key with more than three parts is rejected today, so no readable data uses one. When the names contain a comma, FormatKey appends the length of the group as one more part. The length shows exactly where the group ends, however many commas sit on either side, and nothing inside the names is altered. When the two names are joined by the only comma, the key stays the plain three-part string that is written now.

With the earlier tag, the new key is "Carotid,Left,Max,Float,7". SplitKey sees five parts, reads 7 from the last one, takes Float as the type name, and joins the rest back into "Carotid,Left,Max". The character at index 7 is the separating comma, so the group is Carotid and the element is "Left,Max". If the comma were in the group instead, as in group "a,b" with element "c", the key would end in 3 and the split would fall after "a,b".

SplitKey has to stay strict about everything else. Any name containing a comma gives at least five parts, so one, two or four parts still mean a malformed key. A comma key written under the present layout ends in a type name, which does not parse as digits, so those bytes keep returning null rather than being guessed at. A length that points past the end of the names, or at a character that is not a comma, is rejected as well. I return the group, element and type name in an array so that the code below, which builds the tag from splits[0] and splits[1], needs no change.

On the reading side I collect the entries into a plain dictionary and build the VidExtendedData only once the loop is finished. The constructor then supplies version 1 only when the bytes held no version entry, which is also what such bytes produce today. A bad key can return null straight away, so the valueData variable that might turn null halfway through, and the conditional call that guarded it, are no longer needed.

Bytes already saved from a dictionary that was wrapped twice may contain two version entries. Today they all collapse into one on reading, and I do not want the new code to let both through, so the first one is kept and later ones are skipped. I also skip a version entry whose valueObject is null, which can probably happen if its type has no case in the switch. Today such an entry is replaced by 1, and skipping it lets the constructor do the same.

I do not make the reader refuse versions other than 1. Such data is accepted now, and turning it into null would be a policy decision that nothing here calls for. Keeping the number is enough for a later caller to decide. The carotid class selects its tags by group from Data.Keys and then indexes Data with those same instances, so neither the position nor the value of the version entry affects it.

There is one compatibility limit. A reader that still has the three-part rule will return null for bytes containing a comma tag in the new form, exactly as it does for the form written today, so nothing gets worse there. A caller who deliberately puts a Vid and Version tag into the dictionary will now see that entry respected instead of a second one appearing beside it. That is the intended result, and the comments that call the version entry fixed or say it is always added have to be corrected along with the behaviour.

Tests should pin the bytes for ordinary tags so the three-part key cannot drift, and round-trip tags with commas in the group, in the element and in both, including an empty element. A payload with version 2 should read as 2 and write back to identical bytes, one with no version entry should yield 1, and one with two should yield only the first. Wrapping the same dictionary twice should leave a single version entry. Lastly, four-part keys and keys whose trailing length misses the separator should still give null.

@@ -1,9 +1,11 @@
 /*
- * Stores a dictionary of tagged, typed values together with a fixed version entry, and converts it
- * to and from a string-based byte layout. ToBytes writes the entry count, then for each entry a
- * key string of group, element and value type joined by commas, followed by the value formatted as
- * text. FromBytes reverses this, rebuilding each value with a switch on the type name. It returns
- * null for empty input, an out-of-range count, a malformed key, or any exception.
+ * Stores a dictionary of tagged, typed values together with a version entry, and converts it to and
+ * from a string-based byte layout. ToBytes writes the entry count, then for each entry a key string
+ * of group, element and value type joined by commas, followed by the value formatted as text. When
+ * the group or element contains a comma, the key ends with the group's length as a further part.
+ * FromBytes reverses this, rebuilding each value with a switch on the type name and keeping the
+ * stored version. It returns null for empty input, an out-of-range count, a malformed key, or any
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,27 @@
     {
         /// <summary>
         /// Each access builds a new tag, which matters because VidTag keys compare by reference:
-        /// the version entry never collides with a caller's key, and FromBytes matches it by its
-        /// Group and Element strings.
+        /// looking it up in a dictionary never finds an entry, so the version entry is recognised
+        /// by its Group and Element strings instead.
         /// </summary>
         public static VidTag VersionTag => new VidTag("Vid", "Version");
+
+        /// <summary>
+        /// The version given to data that does not carry a version entry yet.
+        /// </summary>
         public static VidIntegerValueElement VersionValue => new VidIntegerValueElement(1);
 
         public Dictionary<VidTag, IVidValue> Data { get; set; }
 
         public VidExtendedData(Dictionary<VidTag, IVidValue> data)
         {
-            // The caller's dictionary is kept rather than copied, so the version entry is added to
-            // that dictionary as well.
+            // The caller's dictionary is kept rather than copied, so a version entry added here
+            // appears in that dictionary as well.
             Data = data;
-            //version object is 1.
-            Add(VersionTag, VersionValue);
+            // Data that was read from bytes or wrapped before already has its version entry, which
+            // is left as it is. Any other data gets version 1.
+            if (!Data.Keys.Any(IsVersionTag))
+                Add(VersionTag, VersionValue);
         }
 
         public void Add(VidTag key, IVidValue value)
@@ -56,7 +64,7 @@
                     var value = Data.ElementAt(index).Value;
                     // The type name, such as Float, is what FromBytes later parses with
                     // Enum.Parse.
-                    var keyStr = string.Format("{0},{1},{2}",tag.Group,tag.Element,value.Type);
+                    var keyStr = FormatKey(tag, value.Type.ToString());
                     writer.WriteString(keyStr);
                     // Numbers are formatted with the invariant culture so any reader can parse them.
                     var valueStr = Convert.ToString(value.GetValue(), CultureInfo.InvariantCulture);
@@ -65,6 +73,54 @@
 
                 return ms.ToArray();
             }
+        }
+
+        private static bool IsVersionTag(VidTag tag)
+        {
+            return tag.Group == VersionTag.Group && tag.Element == VersionTag.Element;
+        }
+
+        private static string FormatKey(VidTag tag, string typeName)
+        {
+            var names = tag.Group + "," + tag.Element;
+            var key = names + "," + typeName;
+            // The only comma is the separator, so the three parts can be split again as they are.
+            if (names.IndexOf(',') == names.LastIndexOf(','))
+                return key;
+
+            // Otherwise the group's length tells the reader which comma is the separator, as in
+            // "Carotid,Left,Max,Float,7" for the element "Left,Max".
+            var groupLength = tag.Group == null ? 0 : tag.Group.Length;
+            return key + "," + groupLength.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Takes a key written by FormatKey apart into group, element and type name. Returns null
+        /// if the key is malformed.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            var splits = key.Split(',');
+            if (splits.Length == 3)
+                return splits;
+
+            // Names with a comma of their own give at least three parts, and the type name and the
+            // group's length follow them.
+            int groupLength;
+            if (splits.Length < 5 ||
+                !int.TryParse(splits[splits.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out groupLength))
+                return null;
+
+            var names = string.Join(",", splits, 0, splits.Length - 2);
+            if (groupLength >= names.Length || names[groupLength] != ',')
+                return null;
+
+            return new[]
+            {
+                names.Substring(0, groupLength),
+                names.Substring(groupLength + 1),
+                splits[splits.Length - 2]
+            };
         }
 
         public static VidExtendedData FromBytes(byte[] data)
@@ -82,19 +138,14 @@
                         // claiming 50 entries returns null without reading any entries.
                         if (elementCount > 0 && elementCount <= data.Length)
                         {
-                            // The constructor adds its own version entry, so the stored one is
-                            // skipped when read.
-                            var valueData = new VidExtendedData(new Dictionary<VidTag, IVidValue>());
+                            var entries = new Dictionary<VidTag, IVidValue>();
                             for (var index = 0; index < elementCount; index++)
                             {
-                                var keyPair = reader.ReadString();
-                                var splits = keyPair.Split(',');
-                                // A Group or Element that contains a comma splits into more than
-                                // three parts, so the whole read returns null.
-                                if (splits.Length != 3)
+                                var splits = SplitKey(reader.ReadString());
+                                // One malformed key makes the whole read return null.
+                                if (splits == null)
                                 {
-                                    valueData = null;
-                                    break;
+                                    return null;
                                 }
                                 
                                 var tag = new VidTag(splits[0],splits[1]);
@@ -138,13 +189,16 @@
                                         break;
                                 }
                                 
-                                // Strings are compared because a tag just read from bytes is never
-                                // the same instance as VersionTag.
-                                if (tag.Group != VersionTag.Group || tag.Element != VersionTag.Element)
-                                    valueData?.Add(tag,valueObject);
+                                // Older bytes can hold several version entries, of which only the
+                                // first is kept. One without a usable value is skipped as well.
+                                if (IsVersionTag(tag) && (valueObject == null || entries.Keys.Any(IsVersionTag)))
+                                    continue;
+
+                                entries.Add(tag,valueObject);
                             }
 
-                            return valueData;
+                            // The constructor adds a version entry only if none was stored.
+                            return new VidExtendedData(entries);
                         }
                     }
                 }
